On the data labels and legend panel, setting the legend to "None" still leaves its size modes, size fields, font and color button open for editing, although nothing they set can be seen. The same goes for the sum-label font and color when totals are off. With a legend shown, all three size fields accept input even though only one mode is chosen. Controls that have no effect under the current choice should be grayed out, both when the panel opens and as the user changes it. Entered values must survive, and chart-type restrictions must still win.

The panel already has a notion of dependent controls. The comment above the call to EnableDifferenceLabelControls says the difference-label sub-controls follow the stored flag, and the summary next to the legend handler says the fixed data-label color button is usable only while fixed colors are checked. Legend and sum labels are the two groups that do not get this treatment. The code grays them out only for certain chart types.

For the legend, the selection handler changes nothing but the captions of the three radio buttons. Picking "None", which is index 0, falls into the else branch with its height wording, so the user sees "fixed legend box height" and two siblings, fully editable, for a legend that is not drawn. The only place in these lines that disables them is the switch branch that also turns off cmbLegendPosition.

For sum labels, DisableFixFormat turns off the font control and the color button, but it depends on the chart type and not on whether totals are requested. Unchecking cbShowTotals therefore leaves both controls inviting input that has no visible effect. This is an awkwardness and not a data error: nothing wrong is stored, but the panel misleads.

The simplest shape that fits the class is one helper per group with a Boolean parameter, named in the manner of EnableDifferenceLabelControls. EnableLegendControls takes whether a legend is shown and sets the radio buttons, the font control and the color button to that value. EnableSumLabelControls does the same for the font and color of the sum labels. DisableFixFormat then just calls the latter with false, and the eight separate legend assignments in the switch become one call with false, so each list of controls exists once.

The size fields need one more condition. Each numeric field is usable only if a legend is shown and its own radio button is checked. Take a column chart with the legend on the left and the percent mode chosen: at present all three fields accept input, and afterwards nupdLegendMaxBoxWidthPercentage is enabled while nupdLegendBoxWidthPixel and nupdLegendMaxBoxWidthPixel are gray. Switching that same chart to "None" leaves everything enabled under the present lines, and grays the three radio buttons, three fields, font control and color button under the new ones. The position combo itself stays usable, so the user can go back.

I compare the selected index with 0 and do not ask whether it is greater than 0. An index of -1 means no entry matches, which is not the same as the user choosing "None". Treating it as a shown legend keeps the controls open, the more forgiving outcome. The combo may also pass through -1 briefly while its items are rebuilt, but that state is corrected as soon as an entry is selected.

Chart-type rules have to keep the last word. The summary of GrayOptionsOut states the principle: lines before the switch may enable or disable, while the switch only disables. So I put the two new calls before the switch, beside the difference-label call. For a bubble or adjacency chart with a legend position stored, the first call may enable the controls, and the branch then turns them all off through EnableLegendControls(false). Because the branch also disables the combo, and the radio buttons are off too, the user has no way to trigger a handler that would enable them again.

The same argument holds for totals. Where a branch calls DisableFixFormat, the sum font and color end up disabled even if cbShowTotals happens to be checked. The branch with the legend lines also disables the checkbox, so a user cannot toggle it and bring the controls back. I considered passing the chart type into the helpers, but that would repeat the switch's list of types in a second place and invite the two to drift apart.

To react while the panel is open, I need events from cbShowTotals and from the three legend radio buttons. I could name handlers in the markup, but subscribing in the constructor keeps the whole behavior in this class and needs no markup change. It happens right after InitializeComponent, so every control the handlers touch already exists. The handlers read only controls and never the graph definition, which matters because the navigator resolves the panel first and assigns GraphDef afterwards.

I subscribe to both Checked and Unchecked on the radio buttons. Moving from one mode to another raises one of each, and every handler call recomputes all three fields from the current state, so the result does not depend on the order in which the events arrive. An extra recomputation costs nothing noticeable. If no mode is checked at all, all three size fields are gray until the user picks one, which is sensible because there is no mode to size for yet.

Graying must not lose anything. Setting IsEnabled does not touch a numeric value, an IsChecked state or a Foreground brush. The opening comment says UpdateGraphDef reads the controls back into the copy, and since it reads their values, a disabled field should still be saved as it stands. So choosing "None" and later "Left" brings back the same size, font and color. I prefer this to clearing or collapsing the controls: clearing would destroy settings, and collapsing would make the layout jump and hide what returns with the legend.

Users will notice one difference in the way they work. Preparing a legend font while the legend is "None", or typing a size for a mode that is not selected, now requires making that choice first. The same is true for sum-label font and color with totals off. That is the point of the request, and it matches how the panel already behaves for difference labels. For callers nothing moves: the public members keep their signatures, and the code that resolves the panel and sets GraphDef goes on as before.

One thing still has to be checked in the markup: whether any of these controls already has an IsEnabled binding to its radio button or checkbox. A local assignment from code would replace such a one-way binding, and the result would then be equivalent because the helpers compute the same state. The sum-label controls probably sit inside the panel that is disabled as a whole in some cases, and there the child state makes no difference, since a disabled parent wins.

A test should open the panel on a column chart and pin four things: with "None" all eight legend controls are disabled and the position combo is not; with "Left" and the percent mode only the percent field is enabled; moving to the fixed mode moves the enabled field with it; and unchecking and rechecking cbShowTotals toggles the sum font and color. A second test should take a bubble chart with a stored legend position and totals on, and confirm that everything remains gray. A third should enter a size, choose "None", update, and confirm that the size is still stored.

@@ -3,7 +3,8 @@
  * options of a graph definition, plus one data option kept in an analysis result. SetData stores
  * the copy returned by ProtobufHelper.Clone, and Init then copies that copy's values into
  * checkboxes, combo boxes, numeric fields, font controls and color buttons before disabling
- * whatever does not apply to the chart type. UpdateGraphDef reads the controls back into the same
+ * whatever does not apply to the chart type or to the chosen options. The legend and sum-label
+ * controls keep following those options afterwards. UpdateGraphDef reads the controls back into the same
  * copy, and UpdateData calls it and hands the copy to a callback. Color buttons open a picker
  * through a dialog service, and the chosen color lives only in the button's Foreground until
  * UpdateGraphDef reads it. Both the graph definition and AllPowerResult must be set before Init or
@@ -88,6 +89,19 @@
 		public GraphOptionsDataLabels()
 		{
 			InitializeComponent();
+
+			// These options decide which other controls have an effect, so the dependent controls
+			// follow every change. The handlers read only controls, never rtGraphDef, which is
+			// not set yet at this point.
+			cbShowTotals.Checked += cbShowTotals_CheckedUnchecked;
+			cbShowTotals.Unchecked += cbShowTotals_CheckedUnchecked;
+			rbFixedLegendBoxWidthInPixel.Checked += rbLegendSizeMode_CheckedUnchecked;
+			rbFixedLegendBoxWidthInPixel.Unchecked += rbLegendSizeMode_CheckedUnchecked;
+			rbMaxLegendWidthPercent.Checked += rbLegendSizeMode_CheckedUnchecked;
+			rbMaxLegendWidthPercent.Unchecked += rbLegendSizeMode_CheckedUnchecked;
+			rbMaxLegendBoxWidthInPixel.Checked += rbLegendSizeMode_CheckedUnchecked;
+			rbMaxLegendBoxWidthInPixel.Unchecked += rbLegendSizeMode_CheckedUnchecked;
+
 			// Taken from the static container after the XAML is built, so the service is available
 			// before any color button can be clicked.
 			_dialogService = WcfStaticInstances.Container.Resolve<IDialogService>();
@@ -386,9 +400,9 @@
 		}
 
 		/// <summary>
-		/// Sets enabled states from the chart type. The lines before the switch can enable or
-		/// disable controls, while every assignment inside the switch only disables them, so the
-		/// switch can narrow but never widen what is available.
+		/// Sets enabled states from the chart type and from the chosen options. The lines before
+		/// the switch can enable or disable controls, while everything inside the switch only
+		/// disables them, so the switch can narrow but never widen what is available.
 		/// </summary>
 		private void GrayOptionsOut()
 		{
@@ -411,6 +425,11 @@
 			// The difference-label sub-controls follow the stored flag in rtGraphDef rather than
 			// the checkbox.
 			EnableDifferenceLabelControls(rtGraphDef.ShowDataDifferenceLabels);
+
+			// Sum-label and legend controls follow the controls that switch them on. The switch
+			// below still turns them off for chart types that do not support them.
+			EnableSumLabelControls(cbShowTotals.IsChecked == true);
+			EnableLegendControls(cmbLegendPosition.SelectedIndex != 0);
 
 			// Gantt keeps totals but loses automatic rotation. Pie, XY, mapping and timeline
 			// charts also lose manual rotation. Bubble and adjacency charts lose every legend
@@ -449,14 +468,7 @@
 					cbShowTotals.IsEnabled = false;
 					DisableFixFormat();
 					cmbLegendPosition.IsEnabled = false;
-					rbFixedLegendBoxWidthInPixel.IsEnabled = false;
-					rbMaxLegendBoxWidthInPixel.IsEnabled = false;
-					rbMaxLegendWidthPercent.IsEnabled = false;
-					nupdLegendBoxWidthPixel.IsEnabled = false;
-					nupdLegendMaxBoxWidthPercentage.IsEnabled = false;
-					nupdLegendMaxBoxWidthPixel.IsEnabled = false;
-					ctlFontDataLegendLabel.IsEnabled = false;
-					btnLegendLabelsColor.IsEnabled = false;
+					EnableLegendControls(false);
 					break;
 				case EChartType.eSunburstChart:
 					cbShowTotals.IsEnabled = spFontDataDataPointSumLabels.IsEnabled = false;
@@ -472,8 +484,16 @@
 		/// </summary>
 		private void DisableFixFormat()
 		{
-			ctlFontDataDataPointSumLabels.IsEnabled = false;
-			btnDataSumLabelsColor.IsEnabled = false;
+			EnableSumLabelControls(false);
+		}
+
+		/// <summary>
+		/// Toggles the font and color controls for sum labels; cbShowTotals itself is not touched.
+		/// </summary>
+		private void EnableSumLabelControls(Boolean enable)
+		{
+			ctlFontDataDataPointSumLabels.IsEnabled = enable;
+			btnDataSumLabelsColor.IsEnabled = enable;
 		}
 		#endregion
 		#region IInitializableSettingsView Members
@@ -583,6 +603,43 @@
 				rbMaxLegendWidthPercent.Content = "MaxLegendHeightPercentOfTotalH".GetLocalized();
 				rbMaxLegendBoxWidthInPixel.Content = "MaxLegendBoxHeightInPixel".GetLocalized();
 			}
+
+			// Index 0 is "None": without a legend there is nothing to size or format.
+			EnableLegendControls(cmbLegendPosition.SelectedIndex != 0);
+		}
+
+		/// <summary>
+		/// Shared by the three legend size modes: moves the enabled state to the size field of the
+		/// mode that is checked now.
+		/// </summary>
+		private void rbLegendSizeMode_CheckedUnchecked(object sender, RoutedEventArgs e)
+		{
+			EnableLegendControls(cmbLegendPosition.SelectedIndex != 0);
+		}
+
+		/// <summary>
+		/// Toggles the controls that refine the legend; the position combo itself is not touched,
+		/// so a hidden legend can be switched on again. A size field is usable only while its own
+		/// mode is checked. Disabled controls keep their values.
+		/// </summary>
+		private void EnableLegendControls(Boolean enable)
+		{
+			rbFixedLegendBoxWidthInPixel.IsEnabled = enable;
+			rbMaxLegendWidthPercent.IsEnabled = enable;
+			rbMaxLegendBoxWidthInPixel.IsEnabled = enable;
+			nupdLegendBoxWidthPixel.IsEnabled = enable && rbFixedLegendBoxWidthInPixel.IsChecked == true;
+			nupdLegendMaxBoxWidthPercentage.IsEnabled = enable && rbMaxLegendWidthPercent.IsChecked == true;
+			nupdLegendMaxBoxWidthPixel.IsEnabled = enable && rbMaxLegendBoxWidthInPixel.IsChecked == true;
+			ctlFontDataLegendLabel.IsEnabled = enable;
+			btnLegendLabelsColor.IsEnabled = enable;
+		}
+
+		/// <summary>
+		/// The sum-label font and color are usable only while totals are shown.
+		/// </summary>
+		private void cbShowTotals_CheckedUnchecked(object sender, RoutedEventArgs e)
+		{
+			EnableSumLabelControls(cbShowTotals.IsChecked == true);
 		}
 
 		/// <summary>
